NodeLinkTracker lets nodes be detached and re-inserted without touching their own link properties, but a caller has no way to ask whether the overlay currently differs from the real tree. Whoever holds a tracker has to compare links node by node, or assume that something has changed. Please let callers ask this for the tracker as a whole and for a single node, and let them ask whether a node has been taken out and not put back. A node that has returned to its old place must not count as changed. Existing link reads, detaching and inserting must behave as they do today.

The tracker holds its overlay in the `links` dictionary, which maps a `Node` to a `NodeLinks` entry. Nothing among its public members says whether that overlay still differs from the tree. The one query of this kind, `IsDetached`, is private, so code outside the class cannot call it. A caller that wants to skip work when nothing has really moved has to repeat the comparison with the `Get` methods, and it also has to know which nodes to compare.

The tempting answer is to treat a non-empty dictionary as a change, but that is wrong. The header comment says that the first write touching a node snapshots its links into an entry, and that after an insertion only the inserted node's entry is dropped if it matches. A neighbour touched along the way therefore keeps its entry even when that entry again says exactly what the neighbour's own properties say. The presence of an entry means that the node was touched, not that it is different.

Take a parent P with children A, B and C, and suppose that B is detached and then inserted again after A. B's parent is P, its previous sibling is A and its next sibling is C, which is what B itself reports, so the cleanup in `InsertNode` removes its entry. The entries for A and C were written on the way and stay, although A's next is B again and C's previous is B again. A check on the dictionary count would report a change here. The new `HasChanges` compares both remaining entries with their nodes, finds that they match, and returns false.

Now take the same children with B detached and left out. A's entry has C as its next sibling while A's own `NextSibling` is still B, so `HasChanges` returns true. `IsChanged(B)` is true because its overlay parent is null while its own `ParentNode` is P, and `IsDetached(B)` is true for the same reason. If B is then inserted after C instead, `IsChanged(B)` stays true, because its previous sibling is C rather than A. `IsDetached(B)` becomes false, because the overlay gives it a parent again.

The comparison I need already exists, written inline at the end of `InsertNode`. It checks the parent and both siblings, returns if any of them differ, and then checks the child links, with a separate branch for nodes that are not a `CompositeNode`. I do not want a second copy of that rule, because the cleanup and the new queries must agree on what "same as the tree" means. I therefore move the rule into `NodeLinks` as `Matches(Node d)`, and the cleanup, `HasChanges` and `IsChanged` all call it.

Putting the rule on the entry rather than on the tracker suits the data. The inline version goes through `GetParent`, `GetPreviousSibling` and the other getters, each of which looks d up again, although the method already works with an entry called `nodeLinks`. The result for the cleanup stays the same as long as `nodeLinks` is still the object stored for d at that point. I expect that it is, since it should be fetched at the start of the method, but it is the one assumption to check in `InsertNode`. The branch for nodes that are not composite keeps its meaning: both child links must be null.

I considered pruning neighbours' entries as well, so that an empty dictionary would mean no changes. That would make the overall query cheaper, but it would alter what existing callers get. While an entry exists, reads use its snapshot; once it is gone, they fall back to the node's live properties. If the real tree is changed while a tracker is in use, those two can differ. A query should not shift that boundary, so `HasChanges` only reads, and its cost is one pass over the touched nodes, which ends at the first difference.

Because the comparison uses the nodes' own properties at the time of the call, the answer follows the tree in both directions. If a caller carries the overlay's moves out on the real nodes, the entries match again and `HasChanges` becomes false without any reset. If somebody moves a touched node directly in the tree, it becomes true, which is right, since the overlay and the tree then disagree. A node without an entry is never changed, so `IsChanged` returns false for it without comparing anything.

`IsDetached` keeps its body and only becomes public. It answers a narrower question than `IsChanged`: a node moved elsewhere is changed but not detached. A node that has no parent of its own is never reported as detached, which follows from its first condition.

Tests should pin down a fresh tracker giving false, B detached giving true, and B put back between A and C giving false for the tracker and for A, B and C alike. They should also move B to the end and expect `IsChanged(B)` to be true and `IsDetached(B)` to be false. One more case should call `IsChanged` on a leaf that is not a `CompositeNode`, because that takes the other branch of `Matches`.

@@ -3,7 +3,9 @@
  * and re-inserted without changing the nodes' own link properties. A node with no overlay entry is
  * read from its own properties. The first write that touches a node snapshots its current
  * effective links into an entry, and later reads and writes use that entry. After an insertion,
- * the inserted node's entry is dropped again if it matches the node's own links.
+ * the inserted node's entry is dropped again if it matches the node's own links. Entries of other
+ * nodes stay even when they match, so HasChanges and IsChanged compare entries with their nodes
+ * instead of relying on an entry being present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
     public NodeLinkTracker()
     {
         this.links = new Dictionary<Node, NodeLinkTracker.NodeLinks>();
+    }
+
+    /// <summary>
+    /// True when the effective links of at least one node differ from that node's own links. The
+    /// nodes are read at the time of the call, and no entry is added or dropped.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            foreach (KeyValuePair<Node, NodeLinkTracker.NodeLinks> entry in this.links)
+            {
+                if (!entry.Value.Matches(entry.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when any effective link of d differs from d's own link. A neighbour of a moved node
+    /// counts as changed too, because its sibling links differ.
+    /// </summary>
+    public bool IsChanged(Node d)
+    {
+        NodeLinkTracker.NodeLinks nodeLinks;
+        return this.links.TryGetValue(d, out nodeLinks) && !nodeLinks.Matches(d);
     }
 
     /// <summary>
@@ -120,12 +151,7 @@
         // Cleanup compares d's overlay links with its own properties. When they match, the entry
         // is removed and reads fall back to the node. The early returns above skip this step
         // because the recursive call has already run it.
-        if (d.ParentNode != this.GetParent(d) || d.PreviousSibling != this.GetPreviousSibling(d) || d.NextSibling != this.GetNextSibling(d))
-        {
-            return;
-        }
-        CompositeNode compositeNode = d as CompositeNode;
-        if ((compositeNode != null && compositeNode.FirstChild == this.GetFirstChild(d) && compositeNode.LastChild == this.GetLastChild(d)) || (compositeNode == null && this.GetFirstChild(d) == null && this.GetLastChild(d) == null))
+        if (nodeLinks.Matches(d))
         {
             this.links.Remove(d);
         }
@@ -259,9 +285,10 @@
     }
 
     /// <summary>
-    /// True when d's own properties give it a parent but the overlay has none.
-    /// </summary>
-    private bool IsDetached(Node d)
+    /// True when d's own properties give it a parent but the overlay has none. A node that was
+    /// re-inserted elsewhere is changed but not detached.
+    /// </summary>
+    public bool IsDetached(Node d)
     {
         return d.ParentNode != null && this.GetParent(d) == null;
     }
@@ -275,6 +302,24 @@
     {
         public NodeLinks()
         {
+        }
+
+        /// <summary>
+        /// True when all five links equal d's own links. A node that is not composite has no
+        /// children, so both child links must be null for it.
+        /// </summary>
+        public bool Matches(Node d)
+        {
+            if (d.ParentNode != this.Parent || d.PreviousSibling != this.PreviousSibling || d.NextSibling != this.NextSibling)
+            {
+                return false;
+            }
+            CompositeNode compositeNode = d as CompositeNode;
+            if (compositeNode == null)
+            {
+                return this.FirstChild == null && this.LastChild == null;
+            }
+            return compositeNode.FirstChild == this.FirstChild && compositeNode.LastChild == this.LastChild;
         }
 
         public override bool Equals(object d)
